Scrolling the friend list by touch feels wrong. The rows do not stay under the finger, their speed depends on how often the GUI is redrawn, and the list stops dead when the finger lifts. A finger that lands outside the list and slides onto it makes the list jump.

The list should follow the finger exactly at any screen width, glide to a stop after a flick, and stay within its ends. Only a touch that starts on the list should scroll it. Scrolling, or touching a gliding list to stop it, must not select a friend; a plain tap still must.

The present scroll is split between two methods. Update reads the first touch and turns its movement into plusTouchValue, and OnGUI adds that value to scrollPosition.y straight after opening the scroll view. The two run at different rates: Update runs once per frame, while Unity calls OnGUI at least for a layout pass and a repaint pass, and again for each input event. One finger movement is therefore applied several times, and how many times depends on what else the GUI is handling.

The factor of 0.2 seems to be there to tame that repetition, but it cannot make the list track the finger. Take a 50-pixel upward move in one frame. The present lines set plusTouchValue to 10, and with two OnGUI calls the list moves 20 units. On a 1024-wide screen, where the ratio is 1, that is 20 pixels for 50 pixels of finger. At 2048 the ratio is 2, so the same 20 units cover 40 pixels. Neither matches the finger, and an extra event in the frame changes both.

There is a sharper fault in how a drag starts. firstTouchPos is only set when a touch begins or moves inside friendTouchDetect, and it goes back to zero when a touch ends. If a finger lands outside that area and then slides in at a height of 600 pixels, the Moved branch measures from zero and produces 120 units per OnGUI call, so the list leaps by more than a row at once. The reverse also goes wrong: a finger that leaves the area while still moving keeps the last plusTouchValue, because nothing in the block refreshes it there, and the list keeps running at that rate.

I want one place that owns the touch scroll, running once per frame. Update is the right one, since it already reads the touches and has a meaningful deltaTime. OnGUI should then only hand scrollPosition to the scroll view and take back what it returns, so a scroll bar or mouse wheel can still change it. Dividing plusTouchValue by the number of OnGUI calls, or applying it only on the repaint event, would keep the code smaller, but it would leave the state split in two and would not fix the jump on entry.

For the distance I divide the pixel movement by ratio, because the GUI matrix multiplies every unit by it. The 50-pixel move then becomes 50 units at ratio 1 and 25 units at ratio 2, which is 50 pixels on screen in both cases. No tuning factor is needed any more, and the number of GUI events stops mattering.

For the start of a drag I remember the finger's id rather than always reading touches[0]. Only a touch that begins inside friendTouchDetect is taken, so the finger that slides in at 600 scrolls nothing. Once taken, the finger keeps control even if it wanders outside the area, which is what people expect of a drag. A second finger that lands during a drag is ignored. If the remembered finger is missing from the touches in some frame, I let go of it, so a missed end cannot leave the list deaf to later touches.

The glide needs a speed. During the drag I blend the current speed halfway toward this frame's movement divided by deltaTime, which evens out noisy frames yet falls away quickly when the finger rests. Holding the list still and then lifting therefore leaves practically no glide. The frame in which the finger lifts often carries no movement, so it must not feed the speed, or every flick would lose half its strength. A canceled touch is not a flick, so it clears the speed. A deltaTime of zero must not be divided by either.

After the lift the list moves by speed times deltaTime, and the speed eases toward zero with Mathf.Lerp, the same way Update already uses it elsewhere. With a friction of 4, a flick that ends at 600 units per second moves 10 units in the first frame at 60 frames per second, drops to 560, and covers about 150 units in all, a row and a half. Below 10 units per second I stop it, since a decay like this never reaches zero by itself.

Because the scroll now happens outside the scroll view call, I clamp it myself. The largest position is the content height minus the view height, so 12 friends give 1200 minus 300, which is 900. A glide from 850 stops at 900 and loses its speed there. With two friends the limit is 0 and the list does not move. I test the target against the limits instead of comparing it with the stored position, because a runtime may keep a local float at higher precision and report a difference that is not real. The view height and row height become constants shared by the scroll view and the clamp, so those two cannot drift apart.

Following the finger exactly brings a selection problem to the front. The row toggle probably fires on release over the control, and with the list moving along, the row that was pressed is likely still under the finger at the end. Every scroll could then pick a friend and make that friend the visit target. So a touch that strays more than 10 units from where it began counts as a drag, and the row ignores its toggle result. The toggle is still called every time, so the GUI keeps the same controls.

That drag mark has to outlive the lift. The release event may reach OnGUI before or after the Update that sees the touch end, and I do not want to rely on the order. I keep the mark until the next touch begins, which covers both. A touch that lands while the list is still gliding starts out marked, so it stops the list without choosing a row. A tap on a list at rest starts unmarked and selects as it does now, and mouse clicks never set the mark.

Show clears the drag state in both branches today, and it should keep doing so with the new state, so a closed panel forgets both the finger and the glide. ControlPanel opens the list with friendList.Show(true), and that call keeps working unchanged. Since userList can be null, and the online test sets it to null itself, the scroll step has to return early in that case. DataManagerInter adds users to the same list, so I read its count on each scroll rather than storing a limit.

One thing still has to be checked on a device: whether friendTouchDetect overlaps the vertical scroll bar. If it does, dragging the bar and dragging the list both act on scrollPosition. The present code has the same overlap, so this is no new conflict, but a glide could make it more noticeable. The header comment also has to say that Update does the scrolling, and that the list glides on.

A test should pin the clamp first, at both ends and for a list shorter than the view. After that come the cases that go wrong today: 50 pixels at ratio 2 moving the list 25 units however many GUI events arrive, and a touch that begins outside the area moving it by nothing. Selection needs three cases: a still tap selects, a drag beyond 10 units leaves the selection as it was, and a touch that catches a glide does the same. The speed falling to zero at the end of the list is worth a check too, because otherwise the next touch would be mistaken for one that catches a glide.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend list panel, lets the player pick a friend and drives the switch between the
  * home farm scene and a friend's farm scene. A Facebook connect fills the static userList through
- * FilterFriend, and OnGUI draws only the visible rows, scrolled by a touch drag. The confirm
+ * FilterFriend, and OnGUI draws only the visible rows. Update scrolls them with a touch drag and
+ * lets the list glide on after the finger lifts. The confirm
  * button calls VisitFriend, which records the friend as met and saves the own profile. A callback
  * chain then loads the friend's profile and sets isLoading, so Update fades the screen and loads
  * the friend scene. A timeout counter in Update aborts a slow visit, and ExitFriend runs the same
@@ -89,11 +90,40 @@
 	[NonSerialized]
 	public static FacebookUser visitFriend;
 	
-	private Vector2 firstTouchPos;
-	/// <summary>
-	/// Scroll amount from the last touch move, added to the scroll position on each OnGUI call.
-	/// </summary>
-	private float plusTouchValue = 0;
+	/// <summary>
+	/// Heights of the scroll view and of one friend row, in GUI units.
+	/// </summary>
+	private const float listViewHeight = 300;
+	private const float rowHeight = 100;
+	
+	/// <summary>
+	/// GUI units a finger may stray and still count as a tap on a row.
+	/// </summary>
+	private const float tapSlop = 10;
+	/// <summary>
+	/// Rate at which a glide slows down; it covers about its first speed divided by this.
+	/// </summary>
+	private const float glideFriction = 4;
+	/// <summary>
+	/// Speed in GUI units per second below which a glide stops.
+	/// </summary>
+	private const float minGlideSpeed = 10;
+	
+	/// <summary>
+	/// Id of the finger that drags the list, or -1 while none does.
+	/// </summary>
+	private int dragFingerId = -1;
+	private float touchStartY;
+	private float lastTouchY;
+	/// <summary>
+	/// Set once a touch scrolls the list or stops a glide, and kept until the next touch begins, so
+	/// lifting the finger does not select the row under it.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Scroll speed in GUI units per second, measured during a drag and used up by the glide.
+	/// </summary>
+	private float scrollVelocity = 0;
 	
 	public float requestTimeOut = 30.0f;
 	/// <summary>
@@ -231,9 +261,8 @@
 			
 			}else if(userList.Count !=0) {
 				// Content height is 100 per friend, so 12 friends give a 1200-unit scroll area.
-				scrollPosition = GUI.BeginScrollView(new Rect(212,180,610,300), scrollPosition,new Rect(-20,0,590,100*userList.Count));
-				
-				scrollPosition.y += plusTouchValue;
+				scrollPosition = GUI.BeginScrollView(new Rect(212,180,610,listViewHeight), scrollPosition,new Rect(-20,0,590,rowHeight*userList.Count));
+				
 				GUI.skin.scrollView = blankStyle;
 				
 				// Up to four rows from the first visible one are drawn; at scroll y 250 firstRow
@@ -280,15 +309,13 @@
 			controlPanel.showFriendList = true;
 			isEnabled = true;
 			
-			plusTouchValue = 0;
-			firstTouchPos = Vector2.zero;
+			ResetListDrag();
 			
 		}else{
 				characterGUIControl.isShowInfo = false;
 				controlPanel.showFriendList = false;
 				isEnabled = false;
-			plusTouchValue = 0;
-			firstTouchPos = Vector2.zero;
+			ResetListDrag();
 		}
 	}
 	
@@ -383,8 +410,8 @@
 			GUI.DrawTexture(pos,selectedIndex != index  ? userItemNormal : userItemSelected );
 			
 			// The toggle returns true while this row is selected or clicked, so a click makes it
-			// both the visit target and the selected row.
-			if (GUI.Toggle(pos, selectedIndex == index, "", blankStyle)){
+			// both the visit target and the selected row. The release that ends a drag is no click.
+			if (GUI.Toggle(pos, selectedIndex == index, "", blankStyle) && !isDragging){
 				visitFriend = user;
 				selectedIndex = index;
 			}
@@ -459,28 +486,7 @@
 			StartCoroutine(ShowNewDialog(Localization.getString("Facebook", "requestTimeOut", 1),0.1f));
 		}
 		
-		if(isEnabled && Input.touchCount > 0){
-			if(friendTouchDetect.HitTest(Input.touches[0].position)){
-        		if(Input.touches[0].phase == TouchPhase.Began){
-					firstTouchPos = Input.touches[0].position;
-					plusTouchValue = 0;
-        		}else if(Input.touches[0].phase == TouchPhase.Moved){
-					// A 50-pixel move adds 10 to the scroll; the reference point moves each frame,
-					// so only new movement counts.
-					plusTouchValue = (Input.touches[0].position.y - firstTouchPos.y) * 0.2f;
-					firstTouchPos.y = Input.touches[0].position.y;
-				};
-        	};
-			
-			
-			// Lifting or holding the finger stops the scroll.
-			if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled){
-				plusTouchValue =0;
-				firstTouchPos = Vector2.zero;
-			}else if(Input.touches[0].phase == TouchPhase.Stationary){
-				plusTouchValue =0;
-			}
-		}
+		UpdateListScroll();
 		
 		// In the friend scene a touch or click on the back button starts the exit; ExitFriend sets
 		// isSaving, which stops repeat triggers.
@@ -511,6 +517,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls the list with the finger that began on it, and glides on once that finger lifts.
+	/// </summary>
+	private void UpdateListScroll () {
+		if(!isEnabled || userList == null) return;
+		
+		bool fingerFound = false;
+		foreach(Touch t in Input.touches){
+			if(t.phase == TouchPhase.Began && dragFingerId == -1){
+				// A touch that catches a gliding list only stops it and selects no row.
+				isDragging = scrollVelocity != 0;
+				scrollVelocity = 0;
+				if(friendTouchDetect.HitTest(t.position)){
+					dragFingerId = t.fingerId;
+					touchStartY = t.position.y;
+					lastTouchY = t.position.y;
+					fingerFound = true;
+				}
+			}else if(t.fingerId == dragFingerId){
+				fingerFound = true;
+				// Pixels become GUI units, so a 50-pixel move at ratio 2 scrolls by 25.
+				float moved = (t.position.y - lastTouchY) / ratio;
+				lastTouchY = t.position.y;
+				
+				if(Mathf.Abs(t.position.y - touchStartY) / ratio > tapSlop) isDragging = true;
+				
+				bool lifted = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				if(isDragging){
+					// The lifting frame often carries no movement, so it leaves the speed alone.
+					if(!lifted && Time.deltaTime > 0)
+						scrollVelocity = Mathf.Lerp(scrollVelocity, moved / Time.deltaTime, 0.5f);
+					ScrollListBy(moved);
+				}
+				
+				if(lifted) dragFingerId = -1;
+				if(t.phase == TouchPhase.Canceled) scrollVelocity = 0;
+			}
+		}
+		if(!fingerFound) dragFingerId = -1;
+		
+		if(dragFingerId == -1 && scrollVelocity != 0){
+			ScrollListBy(scrollVelocity * Time.deltaTime);
+			scrollVelocity = Mathf.Lerp(scrollVelocity, 0, Time.deltaTime * glideFriction);
+			if(Mathf.Abs(scrollVelocity) < minGlideSpeed) scrollVelocity = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list within its ends; running into one stops the glide. With 12 friends the last
+	/// position is 900.
+	/// </summary>
+	private void ScrollListBy (float amount) {
+		float maxScroll = Mathf.Max(0, rowHeight * userList.Count - listViewHeight);
+		float target = scrollPosition.y + amount;
+		if(target < 0 || target > maxScroll) scrollVelocity = 0;
+		scrollPosition.y = Mathf.Clamp(target, 0, maxScroll);
+	}
+	
+	private void ResetListDrag () {
+		dragFingerId = -1;
+		isDragging = false;
+		scrollVelocity = 0;
+	}
+	
 	public virtual void ExitFriend(){
 		isSaving = true;
 		isLoading = true;
